When a shop banner's texture is not ready at the moment its data is set, the carousel slot probably shows a plain tinted box until the load finishes, and then the artwork snaps in. On a slow load this looks broken. A banner that is still loading should not be drawn at all, and once its artwork arrives it should appear smoothly, ending at exactly the colour the carousel asked for. Banners whose texture is already available should still show immediately, with no transition. Changing the colour at any moment must be respected, and tapping should behave as it does now.

The weak spot is the gap between asking for a texture and getting it. SetData starts the load, clears the raw image by setting a null texture, and then tries SetIconImage once. If the resource is ready, the texture goes in during the same call. If not, Update calls SetIconImage again each time until IsReady answers true.

Clearing the texture is right, because a reused view must not show the previous banner. But a Unity RawImage with no texture does not disappear; it draws a plain rectangle in its own colour. LegacyUIRawImage probably passes the null straight through, so with a white tint the user sees a 256 by 82 white box until the load ends. Then the artwork replaces it in a single frame. Nothing in the present lines touches the colour during that time.

The cure I want has two halves. While a load is pending the image is drawn with zero alpha, and when a texture arrives late its alpha climbs to the requested value over a short time. Hiding alone would remove the box but keep the snap; fading alone would keep the box. Both are about opacity, so one small calculation can serve them.

I could hide the image by deactivating its GameObject, but that gives no route to a gradual appearance, and a clone taken from a hidden view would start out inactive. Driving the alpha through the SetColor call that this class already makes on the raw image covers both halves with one mechanism and needs nothing new from the wrapper.

The cost is that the image's colour no longer equals what the caller asked for at every moment. SetColor currently hands its argument directly to the image and keeps no copy. If the carousel set a colour during a pending load, that would bring the box back, and a fade would have no target to climb to. So the view has to remember the base colour, and every write to the image has to go through one place that multiplies the base alpha by the current opacity.

Opacity follows from state that mostly exists already. A non-null pending resource means zero. A running fade means a value derived from elapsed time. Anything else means one. I prefer that to an enum of phases, because the pending resource already says whether the view is waiting, and a second record of the same fact could drift from it. The only additions are a flag for the fade and its elapsed time.

SetIconImage is reached from two callers that want different results. From SetData, a ready texture should appear at full colour at once, as it does today; fading it would make every page built from loaded textures flicker. From Update, the view has been invisible, so the texture should fade in. A boolean argument on this private method states that difference plainly, and no outside caller is affected.

Take a white base colour and a texture that is ready during SetData. Today the image is white with alpha 1 and carries the texture when the call returns. Under the new lines SetData first draws it with alpha 0, because a load is pending, and then SetIconImage applies the texture, clears the pending resource and writes alpha 1 again. Both happen inside one call, so no frame is rendered between them and the result is the same.

Now take a texture that arrives some frames later, with a base alpha of 0.8. Today the box is drawn at alpha 0.8 throughout the wait and the artwork replaces it at alpha 0.8. With the change the image sits at alpha 0 while waiting. The Update that finds the texture ready applies it, still at 0. With a fade of 0.2 seconds and a smooth step curve, 0.05 seconds later the opacity is 0.15625 and the alpha 0.125; at 0.1 seconds they are 0.5 and 0.4. Once 0.2 seconds have passed the flag drops and the alpha is 0.8 exactly, because the opacity is then one and not a computed fraction.

I advance the fade with unscaled time. A shop screen may well be open while the game's time scale is zero, and scaled time would leave the banner invisible for as long as that lasted. A long frame can carry the elapsed time past the end in one step, which simply finishes the fade. The carousel already calls Update on its items, so the fade needs no new hook, though it is worth checking that this happens on every frame.

Reuse in the middle of a fade needs care. SetData on a view that is half visible has to drop the old fade, otherwise the flag would linger into the next banner. Resetting the flag straight after clearing the texture handles that, and the pending resource forces the opacity to zero at that point anyway. When the new texture arrives, the elapsed time starts again from zero, so an earlier partial fade leaves nothing behind.

Cloned views are the less obvious case. Duplicate wraps the RawImage found on a copied GameObject, and that copy carries whatever colour the source had. Today that is simply the tint, but a source that is loading or fading will now have a reduced alpha, and the clone would inherit it. I take the red, green and blue from the clone, set the base alpha to 1 and write the colour back. A translucent tint is therefore not inherited by a clone until SetColor is called; the carousel does set a base colour on its items, so this should only matter to code that skips that step.

Taps stay as they are. GetPushedButtonFlag tests the screen point against the rectangle of the image, which does not depend on alpha, so a banner can be tapped while it is invisible just as it can while it is a blank box. Refusing taps during the wait is tempting, but it would turn a banner whose texture never becomes ready into a dead slot. I would rather write down the current behaviour than change it here.

Tests should use a resource whose readiness can be switched. They should pin that a ready resource gives the full base colour when SetData returns, that a pending one gives alpha 0 with the tint's other channels intact, and that SetColor during the wait does not reveal the image yet decides the final colour. They should also cover a second SetData in the middle of a fade, and a clone taken from a hidden view, which must come out at alpha 1. The end of the fade should be checked for exact equality with the base colour, since that is what the carousel gets today.

@@ -1,9 +1,10 @@
 /*
  * Shows one shop banner as a 256×82 raw image inside a carousel view, and holds the banner's data.
  * SetData builds a localized texture path from the banner id, starts loading it through the shared
- * resource manager, and clears the old image. The texture is applied as soon as it is ready,
- * either at once or on a later Update, which keeps polling until then. GetPushedButtonFlag
- * hit-tests a screen point against the image.
+ * resource manager, and clears the old image. A texture that is ready at once is shown straight
+ * away in the colour given to SetColor. Otherwise the image stays invisible while Update polls
+ * for the texture, and then fades in up to that colour. GetPushedButtonFlag hit-tests a screen
+ * point against the image, whatever its current opacity.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +20,20 @@
         public const int Width = 256;
         public const int Height = 82;
 
+        /// <summary>
+        /// How long a banner takes to appear when its texture arrives after SetData has returned.
+        /// </summary>
+        private const float FadeInSeconds = 0.2f;
+
         public UIShopBannerCarouselItemData data;
         private UIResourceManager _uiResourceManager;
         private LegacyUIRawImage _iconImage;
         private IResource _loadingResource;
+        // The colour of the fully visible banner. The image itself is drawn with a lower alpha
+        // while it is hidden or fading in.
+        private Color _baseColor = Color.white;
+        private bool _isFadingIn;
+        private float _fadeElapsed;
 
         /// <summary>
         /// Used for cloned views; Duplicate must follow to attach the clone's GameObject.
@@ -58,20 +69,36 @@
             Transform obj = res.transform;
             // Relies on the raw image being the clone's first child, as laid out by the view it
             // was cloned from.
-            _iconImage = new LegacyUIRawImage(obj.GetChild(i++).GetComponent<RawImage>());
+            RawImage rawImage = obj.GetChild(i++).GetComponent<RawImage>();
+            _iconImage = new LegacyUIRawImage(rawImage);
+
+            // The source view may have been hidden or fading in when it was cloned, so only its
+            // tint is taken over and not its alpha.
+            _baseColor = rawImage.color;
+            _baseColor.a = 1f;
+            ApplyIconColor();
         }
 
         public void Update()
         {
             if (_loadingResource != null)
             {
-                SetIconImage();
-            }
-        }
-
+                SetIconImage(true);
+            }
+            else if (_isFadingIn)
+            {
+                AdvanceFadeIn();
+            }
+        }
+
+        /// <summary>
+        /// Sets the colour of the fully visible banner. While the banner is hidden or fading in,
+        /// its current opacity is kept and the fade ends at the new colour.
+        /// </summary>
         public void SetColor(Color baseColor)
         {
-            _iconImage.SetColor(baseColor);
+            _baseColor = baseColor;
+            ApplyIconColor();
         }
 
         public void SetData(UIShopBannerCarouselItemData data, SaveData saveData)
@@ -93,24 +120,75 @@
             // Clearing the image stops a reused view from showing the previous banner while the
             // new one loads.
             _iconImage.SetImage((Texture)null);
-
-            SetIconImage();
+            // Without a texture the image would be drawn as a plain box. The pending load makes
+            // it invisible here, and a fade left over from the previous banner is dropped.
+            _isFadingIn = false;
+            ApplyIconColor();
+
+            SetIconImage(false);
         }
 
         /// <summary>
         /// Callers only reach this with a pending load. Setting it to null after applying stops
         /// Update from polling again.
-        /// </summary>
-        private void SetIconImage()
+        /// fadeIn is false when the image has not been on screen without its texture, so that a
+        /// banner which is ready at once appears without a transition.
+        /// </summary>
+        private void SetIconImage(bool fadeIn)
         {
             if (_loadingResource.IsReady())
             {
                 _iconImage.SetImage(_loadingResource.GetResource());
                 _iconImage.SetUVPixel(0, 0, Width, Height);
                 _loadingResource = null;
-            }
-        }
-
+
+                _isFadingIn = fadeIn;
+                _fadeElapsed = 0f;
+                ApplyIconColor();
+            }
+        }
+
+        /// <summary>
+        /// Moves the fade on by one frame. Unscaled time keeps it running when the time scale
+        /// is zero.
+        /// </summary>
+        private void AdvanceFadeIn()
+        {
+            _fadeElapsed += Time.unscaledDeltaTime;
+            if (_fadeElapsed >= FadeInSeconds)
+            {
+                _isFadingIn = false;
+            }
+            ApplyIconColor();
+        }
+
+        /// <summary>
+        /// Every colour change of the image goes through here, so that the base colour and the
+        /// current opacity are always combined.
+        /// </summary>
+        private void ApplyIconColor()
+        {
+            Color color = _baseColor;
+            color.a *= GetOpacity();
+            _iconImage.SetColor(color);
+        }
+
+        private float GetOpacity()
+        {
+            if (_loadingResource != null)
+            {
+                return 0f;
+            }
+            if (_isFadingIn)
+            {
+                return Mathf.SmoothStep(0f, 1f, _fadeElapsed / FadeInSeconds);
+            }
+            return 1f;
+        }
+
+        /// <summary>
+        /// Only the image's rectangle counts, so a banner that is still loading can be tapped.
+        /// </summary>
         public bool GetPushedButtonFlag(PointerEventData e)
         {
             if (_iconImage.GetRectTransform().RectangleContainsScreenPoint(e.position, e.pressEventCamera))
